The vehicle legend only recognises asset names written entirely in lower case. Each category test is a case-sensitive substring check, so a name like "Ru_Tnk_alpha" never fills the Tanks row. A name whose case differs only in the model part slips past the scout exclusions. "MEC_the_SA341H", for example, lands in the Transport Helis row instead of Scout Helis. The legend should classify asset names the same way whatever their case, in both team columns. Rows, positions, colours and the behaviour for lower-case names must stay exactly as they are.

drawVehicles walks team2Assets and then team1Assets. It tests every name against a set of substring patterns, one group per category. Each category has a flag, so its label is drawn once at its fixed row: y for Trucks, y+15 for Jeeps, and so on down to y+165 for JDAM. Team1 labels sit at x+200. Every test is a plain String.Contains call on the raw list entry, and every pattern is lower case: "_trk_", "_jep_", "_bik_", "artillery", "jdam", and the eight scout names such as "mec_the_sa341h".

The file already admits the weakness. The comment on the team2 trucks test says String.Contains is ordinal and case-sensitive, unlike the zip lookups in Utils, and that an upper-case asset name does not match "_trk_". Those zip lookups probably ignore case because file names in the game data do not keep a consistent case. The asset names handed to this method most likely come from that same data. The rest of the program tolerates case differences, and this legend quietly does not.

The result is worse than a missing label. Take the team1 name "Ru_Tnk_alpha". Today "_tnk_" is not found in it, ruTankFound stays false, and if no other tank asset exists the Tanks row at (x+200, y+60) stays empty. Now take "MEC_the_SA341H" in team2. None of the eight scout patterns match, so Scout Helis at y+90 is not drawn. The transport test then sees "_the_", which the name does contain in lower case, and every exclusion fails because they compare against "mec_the_sa341h" exactly. So usTransportHeliFound becomes true and "Transport Helis" is drawn at y+105 for what is really a scout. The same mismatch can put a scout into the Attack Helis row through "_ahe_". The legend then misreports the layer.

The fix I want is to lower each asset name once, at the top of each loop iteration, and run every test against that lowered copy. The patterns are already all lower case, so lowering the subject is enough to make the whole comparison case-insensitive. Neither pattern list needs to change. Because the exclusions in the transport and attack tests use the same lowered copy as the scout test, they stay in step. A mixed-case scout name is now recognised as a scout and excluded from the other two rows, just as its lower-case form is today.

I lower the name with ToLowerInvariant rather than ToLower. Under a culture such as Turkish, ToLower turns 'I' into a dotless i. An upper-case "_BIK_" or "ARTILLERY" would then lower to something that still fails "_bik_" and "artillery", so the fix would break on some machines. The invariant culture maps ASCII letters the way an ordinal case-insensitive comparison would. Every pattern here is plain ASCII, so the two approaches agree on all names that matter.

The other approach the code suggests is to keep the raw string and swap each Contains for IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0. That touches more than forty call sites, and each long condition gets longer. The scout line is already an eight-way OR on a single line. Any single call left behind would quietly bring the bug back for that pattern. It could also desynchronise the scout list from the exclusion lists, which is exactly the failure shown above. Lowering once per name leaves one place per loop to get right. The conditions also get shorter, since each repeated gpoItems.teamNAssets[(int)i] becomes a short local.

The lowered name lives in a local declared inside each for body, named asset in both loops. The two loops are sibling scopes, so the name can repeat without conflict. The list entries themselves are not modified. Only a copy is lowered, so gpoItems looks exactly the same to whatever reads it afterwards, which probably includes the rest of the overview drawing code.

The change has to land in both passes. The comment before the team1 loop says the two passes must be mirrored to keep the columns aligned. If only team2 were fixed, the same name would draw a label in the left column and none in the right. After the change, the two loops still differ only in the list, the flags, the +200 offset and the colour, so that comment stays true. The team1 scout comment about the eight names being shared also stays true.

Some comments become false and need mending. The trucks comment says an upper-case name does not match "_trk_". It moves up beside the new local and now explains why the name is lowered and why with the invariant culture. The loop header comment gains a note that the name is lowered once, so every test ignores case. The file header says each name is tested against substring patterns, and it now says the tests ignore case. The remark that Artillery and JDAM match plain words anywhere in the name still holds as written.

Edge cases are few. A name that is already lower case lowers to itself, so every existing legend draws exactly what it draws today. A null entry would throw a NullReferenceException on ToLowerInvariant, where today it throws on Contains only while some category in that pass is still unfound. So a null entry that comes after every category in its list has been found now throws where today it does not. An empty list still skips the loop. A name that holds several patterns still sets several flags, since the tests are still independent ifs over the same string.

Callers see no signature change. OverviewDrawer calls drawVehicles(g, gpoItems[i], 400, 820), and the test suite calls it with (g, items, 10, 10). Both keep compiling, and for lower-case data they get identical output. The only observable differences are that upper- and mixed-case names now produce the labels their lower-case forms would, and that a null entry after every category is found now throws.

For tests, I would pin three cases, probably by comparing rendered bitmaps the way the existing drawing tests do. First, "Ru_Tnk_alpha" in team1Assets draws Tanks at (x+200, y+60), matching the output for "ru_tnk_alpha". Second, "MEC_the_SA341H" in team2Assets draws Scout Helis at (x, y+90) and leaves the Transport Helis row at y+105 empty. Third, an all-lower-case list renders exactly as before.

To restate the worked values with x=10 and y=10, as in the test call: today "Ru_Tnk_alpha" draws nothing, and after the change "Tanks" appears at (210, 70). Today "MEC_the_SA341H" draws "Transport Helis" at (10, 115), and after the change it draws "Scout Helis" at (10, 100) and nothing at (10, 115).

@@ -1,7 +1,7 @@
 /*
  * Draws a two-column legend of vehicle and support categories onto a System.Drawing surface, based
  * on the asset names in a GPO.GPOItems object. Each name in team2Assets, and then in team1Assets,
- * is tested against substring patterns. Each category found draws its label once, in a fixed row
+ * is tested against substring patterns, ignoring case. Each category found draws its label once, in a fixed row
  * for that category. Team2 labels go in the column at x and team1 labels 200 pixels to the right,
  * each column in its own color. Both teams share the same category order and spacing, so rows line
  * up side by side, and a category with no matching asset leaves a gap in its row.
@@ -52,12 +52,15 @@
 
             // Each asset name is tested against every category not yet found, so one name can set
             // several flags if it holds several patterns. The uint counter is cast to int to index
-            // the list.
+            // the list, and the name is lowered once so that every test below ignores case.
             for (uint i = 0; i < gpoItems.team2Assets.Count; i++) {
+                // String.Contains is an ordinal, case-sensitive test, and every pattern below is
+                // lower case, so the name is lowered first, in line with the zip lookups in Utils.
+                // The invariant culture keeps letters such as 'I' mapping to plain ASCII on every
+                // machine. The list itself is left untouched.
+                string asset = gpoItems.team2Assets[(int)i].ToLowerInvariant();
                 if (!usTrucksFound) {
-                    // String.Contains is an ordinal, case-sensitive test, unlike the zip lookups
-                    // in Utils. An asset name in upper case does not match "_trk_".
-                    if (gpoItems.team2Assets[(int)i].Contains("_trk_")) {
+                    if (asset.Contains("_trk_")) {
                         usTrucksFound = true;
                         // The label is drawn as soon as the first matching asset is seen, but its
                         // position comes from the category's fixed row. The order of assets in the
@@ -67,32 +70,32 @@
                 }
                 if (!usJeepsFound) {
                     // Either "_jep_" or "_bik_" fills the Jeeps row.
-                    if (gpoItems.team2Assets[(int)i].Contains("_jep_") || gpoItems.team2Assets[(int)i].Contains("_bik_")) {
+                    if (asset.Contains("_jep_") || asset.Contains("_bik_")) {
                         usJeepsFound = true;
                         OverviewDrawer.drawString(graphics, "Jeeps", new System.Drawing.Point((int)x, (int)y + 15), System.Drawing.Color.FromArgb(255, 153, 153, 255), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!usATGMFound) {
-                    if (gpoItems.team2Assets[(int)i].Contains("_atm_")) {
+                    if (asset.Contains("_atm_")) {
                         usATGMFound = true;
                         OverviewDrawer.drawString(graphics, "ATGM Vehicles", new System.Drawing.Point((int)x, (int)y + 30), System.Drawing.Color.FromArgb(255, 153, 153, 255), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!usAPCFound) {
                     // Either "_apc_" or "_ifv_" fills the APCs row.
-                    if (gpoItems.team2Assets[(int)i].Contains("_apc_") || gpoItems.team2Assets[(int)i].Contains("_ifv_")) {
+                    if (asset.Contains("_apc_") || asset.Contains("_ifv_")) {
                         usAPCFound = true;
                         OverviewDrawer.drawString(graphics, "APCs", new System.Drawing.Point((int)x, (int)y + 45), System.Drawing.Color.FromArgb(255, 153, 153, 255), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!usTankFound) {
-                    if (gpoItems.team2Assets[(int)i].Contains("_tnk_")) {
+                    if (asset.Contains("_tnk_")) {
                         usTankFound = true;
                         OverviewDrawer.drawString(graphics, "Tanks", new System.Drawing.Point((int)x, (int)y + 60), System.Drawing.Color.FromArgb(255, 153, 153, 255), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!usAAVFound) {
-                    if (gpoItems.team2Assets[(int)i].Contains("_aav_")) {
+                    if (asset.Contains("_aav_")) {
                         usAAVFound = true;
                         OverviewDrawer.drawString(graphics, "AAVs", new System.Drawing.Point((int)x, (int)y + 75), System.Drawing.Color.FromArgb(255, 153, 153, 255), System.Drawing.StringAlignment.Near, false);
                     }
@@ -101,7 +104,7 @@
                     // Scout helicopters are recognised by a fixed list of eight names rather than
                     // a type marker. Each of these names contains either "_ahe_" or "_the_", which
                     // is why the two helicopter checks below exclude them.
-                    if (gpoItems.team2Assets[(int)i].Contains("ch_ahe_wz11") || gpoItems.team2Assets[(int)i].Contains("gb_the_lynx") || gpoItems.team2Assets[(int)i].Contains("mec_ahe_ec635") || gpoItems.team2Assets[(int)i].Contains("mec_ahe_sa341h") || gpoItems.team2Assets[(int)i].Contains("mec_the_sa341h") || gpoItems.team2Assets[(int)i].Contains("us_ahe_ah6") || gpoItems.team2Assets[(int)i].Contains("us_ahe_kiowa") || gpoItems.team2Assets[(int)i].Contains("us_the_mh6")) {
+                    if (asset.Contains("ch_ahe_wz11") || asset.Contains("gb_the_lynx") || asset.Contains("mec_ahe_ec635") || asset.Contains("mec_ahe_sa341h") || asset.Contains("mec_the_sa341h") || asset.Contains("us_ahe_ah6") || asset.Contains("us_ahe_kiowa") || asset.Contains("us_the_mh6")) {
                         usScoutHeliFound = true;
                         OverviewDrawer.drawString(graphics, "Scout Helis", new System.Drawing.Point((int)x, (int)y + 90), System.Drawing.Color.FromArgb(255, 153, 153, 255), System.Drawing.StringAlignment.Near, false);
                     }
@@ -109,8 +112,10 @@
                 if (!usTransportHeliFound) {
                     // Any "_the_" name counts as a transport unless it is one of the three "_the_"
                     // scout names. Example: "mec_the_sa341h" sets only the scout flag and draws at
-                    // row 6 (y+90), while another "_the_" name draws at row 7 (y+105).
-                    if (gpoItems.team2Assets[(int)i].Contains("_the_") && !gpoItems.team2Assets[(int)i].Contains("gb_the_lynx") && !gpoItems.team2Assets[(int)i].Contains("mec_the_sa341h") && !gpoItems.team2Assets[(int)i].Contains("us_the_mh6")) {
+                    // row 6 (y+90), while another "_the_" name draws at row 7 (y+105). The
+                    // exclusions test the same lowered name as the scout test, so "MEC_the_SA341H"
+                    // is also a scout only.
+                    if (asset.Contains("_the_") && !asset.Contains("gb_the_lynx") && !asset.Contains("mec_the_sa341h") && !asset.Contains("us_the_mh6")) {
                         usTransportHeliFound = true;
                         OverviewDrawer.drawString(graphics, "Transport Helis", new System.Drawing.Point((int)x, (int)y + 105), System.Drawing.Color.FromArgb(255, 153, 153, 255), System.Drawing.StringAlignment.Near, false);
                     }
@@ -119,13 +124,13 @@
                     // Excludes the five "_ahe_" scout names, so the Attack Helis label needs at
                     // least one other "_ahe_" asset. Together the two exclusion lists cover all
                     // eight scout names.
-                    if (gpoItems.team2Assets[(int)i].Contains("_ahe_") && !gpoItems.team2Assets[(int)i].Contains("ch_ahe_wz11") && !gpoItems.team2Assets[(int)i].Contains("mec_ahe_ec635") && !gpoItems.team2Assets[(int)i].Contains("us_ahe_ah6") && !gpoItems.team2Assets[(int)i].Contains("us_ahe_kiowa") && !gpoItems.team2Assets[(int)i].Contains("mec_ahe_sa341h")) {
+                    if (asset.Contains("_ahe_") && !asset.Contains("ch_ahe_wz11") && !asset.Contains("mec_ahe_ec635") && !asset.Contains("us_ahe_ah6") && !asset.Contains("us_ahe_kiowa") && !asset.Contains("mec_ahe_sa341h")) {
                         usAttackHeliFound = true;
                         OverviewDrawer.drawString(graphics, "Attack Helis", new System.Drawing.Point((int)x, (int)y + 120), System.Drawing.Color.FromArgb(255, 153, 153, 255), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!usJetFound) {
-                    if (gpoItems.team2Assets[(int)i].Contains("_jet_")) {
+                    if (asset.Contains("_jet_")) {
                         usJetFound = true;
                         OverviewDrawer.drawString(graphics, "Jets", new System.Drawing.Point((int)x, (int)y + 135), System.Drawing.Color.FromArgb(255, 153, 153, 255), System.Drawing.StringAlignment.Near, false);
                     }
@@ -133,13 +138,13 @@
                 if (!usArtilleryFound) {
                     // Artillery and JDAM are matched by plain words with no surrounding
                     // underscores, so the text may appear anywhere in the asset name.
-                    if (gpoItems.team2Assets[(int)i].Contains("artillery")) {
+                    if (asset.Contains("artillery")) {
                         usArtilleryFound = true;
                         OverviewDrawer.drawString(graphics, "Artillery Support", new System.Drawing.Point((int)x, (int)y + 150), System.Drawing.Color.FromArgb(255, 153, 153, 255), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!usJDAMFound) {
-                    if (gpoItems.team2Assets[(int)i].Contains("jdam")) {
+                    if (asset.Contains("jdam")) {
                         usJDAMFound = true;
                         OverviewDrawer.drawString(graphics, "JDAM Support", new System.Drawing.Point((int)x, (int)y + 165), System.Drawing.Color.FromArgb(255, 153, 153, 255), System.Drawing.StringAlignment.Near, false);
                     }
@@ -149,8 +154,11 @@
             // the flags, the +200 x offset and the color differ, so a change to one team's rules
             // must be mirrored in the other pass to keep the columns aligned.
             for (uint i = 0; i < gpoItems.team1Assets.Count; i++) {
+                // Lowered for the same reason as in the team2 pass, so both columns ignore case
+                // alike.
+                string asset = gpoItems.team1Assets[(int)i].ToLowerInvariant();
                 if (!ruTrucksFound) {
-                    if (gpoItems.team1Assets[(int)i].Contains("_trk_")) {
+                    if (asset.Contains("_trk_")) {
                         ruTrucksFound = true;
                         // Team1 labels use ARGB (255, 255, 85, 85), where team2 uses (255, 153,
                         // 153, 255). Alpha 255 makes both fully opaque.
@@ -158,31 +166,31 @@
                     }
                 }
                 if (!ruJeepsFound) {
-                    if (gpoItems.team1Assets[(int)i].Contains("_jep_") || gpoItems.team1Assets[(int)i].Contains("_bik_")) {
+                    if (asset.Contains("_jep_") || asset.Contains("_bik_")) {
                         ruJeepsFound = true;
                         OverviewDrawer.drawString(graphics, "Jeeps", new System.Drawing.Point((int)x + 200, (int)y + 15), System.Drawing.Color.FromArgb(255, 255, 85, 85), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!ruATGMFound) {
-                    if (gpoItems.team1Assets[(int)i].Contains("_atm_")) {
+                    if (asset.Contains("_atm_")) {
                         ruATGMFound = true;
                         OverviewDrawer.drawString(graphics, "ATGM Vehicles", new System.Drawing.Point((int)x + 200, (int)y + 30), System.Drawing.Color.FromArgb(255, 255, 85, 85), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!ruAPCFound) {
-                    if (gpoItems.team1Assets[(int)i].Contains("_apc_") || gpoItems.team1Assets[(int)i].Contains("_ifv_")) {
+                    if (asset.Contains("_apc_") || asset.Contains("_ifv_")) {
                         ruAPCFound = true;
                         OverviewDrawer.drawString(graphics, "APCs", new System.Drawing.Point((int)x + 200, (int)y + 45), System.Drawing.Color.FromArgb(255, 255, 85, 85), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!ruTankFound) {
-                    if (gpoItems.team1Assets[(int)i].Contains("_tnk_")) {
+                    if (asset.Contains("_tnk_")) {
                         ruTankFound = true;
                         OverviewDrawer.drawString(graphics, "Tanks", new System.Drawing.Point((int)x + 200, (int)y + 60), System.Drawing.Color.FromArgb(255, 255, 85, 85), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!ruAAVFound) {
-                    if (gpoItems.team1Assets[(int)i].Contains("_aav_")) {
+                    if (asset.Contains("_aav_")) {
                         ruAAVFound = true;
                         OverviewDrawer.drawString(graphics, "AAVs", new System.Drawing.Point((int)x + 200, (int)y + 75), System.Drawing.Color.FromArgb(255, 255, 85, 85), System.Drawing.StringAlignment.Near, false);
                     }
@@ -190,7 +198,7 @@
                 if (!ruScoutHeliFound) {
                     // These are the same eight scout names as in the team2 pass, so edit both
                     // lists together.
-                    if (gpoItems.team1Assets[(int)i].Contains("ch_ahe_wz11") || gpoItems.team1Assets[(int)i].Contains("gb_the_lynx") || gpoItems.team1Assets[(int)i].Contains("mec_ahe_ec635") || gpoItems.team1Assets[(int)i].Contains("mec_ahe_sa341h") || gpoItems.team1Assets[(int)i].Contains("mec_the_sa341h") || gpoItems.team1Assets[(int)i].Contains("us_ahe_ah6") || gpoItems.team1Assets[(int)i].Contains("us_ahe_kiowa") || gpoItems.team1Assets[(int)i].Contains("us_the_mh6")) {
+                    if (asset.Contains("ch_ahe_wz11") || asset.Contains("gb_the_lynx") || asset.Contains("mec_ahe_ec635") || asset.Contains("mec_ahe_sa341h") || asset.Contains("mec_the_sa341h") || asset.Contains("us_ahe_ah6") || asset.Contains("us_ahe_kiowa") || asset.Contains("us_the_mh6")) {
                         ruScoutHeliFound = true;
                         OverviewDrawer.drawString(graphics, "Scout Helis", new System.Drawing.Point((int)x + 200, (int)y + 90), System.Drawing.Color.FromArgb(255, 255, 85, 85), System.Drawing.StringAlignment.Near, false);
                     }
@@ -198,32 +206,32 @@
                 if (!ruTransportHeliFound) {
                     // As in the team2 pass, the exclusions keep a scout name from also filling the
                     // transport row.
-                    if (gpoItems.team1Assets[(int)i].Contains("_the_") && !gpoItems.team1Assets[(int)i].Contains("gb_the_lynx") && !gpoItems.team1Assets[(int)i].Contains("mec_the_sa341h") && !gpoItems.team1Assets[(int)i].Contains("us_the_mh6")) {
+                    if (asset.Contains("_the_") && !asset.Contains("gb_the_lynx") && !asset.Contains("mec_the_sa341h") && !asset.Contains("us_the_mh6")) {
                         ruTransportHeliFound = true;
                         OverviewDrawer.drawString(graphics, "Transport Helis", new System.Drawing.Point((int)x + 200, (int)y + 105), System.Drawing.Color.FromArgb(255, 255, 85, 85), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!ruAttackHeliFound) {
-                    if (gpoItems.team1Assets[(int)i].Contains("_ahe_") && !gpoItems.team1Assets[(int)i].Contains("ch_ahe_wz11") && !gpoItems.team1Assets[(int)i].Contains("mec_ahe_ec635") && !gpoItems.team1Assets[(int)i].Contains("us_ahe_ah6") && !gpoItems.team1Assets[(int)i].Contains("us_ahe_kiowa") && !gpoItems.team1Assets[(int)i].Contains("mec_ahe_sa341h")) {
+                    if (asset.Contains("_ahe_") && !asset.Contains("ch_ahe_wz11") && !asset.Contains("mec_ahe_ec635") && !asset.Contains("us_ahe_ah6") && !asset.Contains("us_ahe_kiowa") && !asset.Contains("mec_ahe_sa341h")) {
                         ruAttackHeliFound = true;
                         OverviewDrawer.drawString(graphics, "Attack Helis", new System.Drawing.Point((int)x + 200, (int)y + 120), System.Drawing.Color.FromArgb(255, 255, 85, 85), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!ruJetFound) {
-                    if (gpoItems.team1Assets[(int)i].Contains("_jet_")) {
+                    if (asset.Contains("_jet_")) {
                         ruJetFound = true;
                         OverviewDrawer.drawString(graphics, "Jets", new System.Drawing.Point((int)x + 200, (int)y + 135), System.Drawing.Color.FromArgb(255, 255, 85, 85), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 if (!ruArtilleryFound) {
-                    if (gpoItems.team1Assets[(int)i].Contains("artillery")) {
+                    if (asset.Contains("artillery")) {
                         ruArtilleryFound = true;
                         OverviewDrawer.drawString(graphics, "Artillery Support", new System.Drawing.Point((int)x + 200, (int)y + 150), System.Drawing.Color.FromArgb(255, 255, 85, 85), System.Drawing.StringAlignment.Near, false);
                     }
                 }
                 // JDAM is row 11 at y+165, the lowest label either column can place.
                 if (!ruJDAMFound) {
-                    if (gpoItems.team1Assets[(int)i].Contains("jdam")) {
+                    if (asset.Contains("jdam")) {
                         ruJDAMFound = true;
                         OverviewDrawer.drawString(graphics, "JDAM Support", new System.Drawing.Point((int)x + 200, (int)y + 165), System.Drawing.Color.FromArgb(255, 255, 85, 85), System.Drawing.StringAlignment.Near, false);
                     }
